On the Life of Vehicle page, the Time, Fuel and Distance headers show only a plus or minus icon and a title. While a section is collapsed, nothing tells the user whether it holds one row, many rows or none, so each section has to be opened just to find out.

Each section header should also show, at its right end, how many rows its list holds, in brackets, such as "(12)". The number should follow the list's data, an empty list should read "(0)", and nothing should appear before the data exists. Titles, icons and tapping stay as they are.

Each of the three sections is built the same way: CreateSectionHeader receives a title, a tap handler and two icons, and CreateSectionList receives the name of the view model property that supplies the rows. The page starts with the plus icon visible and the minus icon hidden, so a section probably starts collapsed and the header is all the user sees of it. That header has two columns, one for the icons and one for the title. Nothing in it depends on the data, so a section with forty rows and a section with none look identical until they are opened.

The information already sits close by. The list is bound to TimeList, FuelList or DistanceList, and the header only lacks the name of that property. I therefore pass the same path to CreateSectionHeader and bind a small label to the Count of that collection. The label sits in the same visual tree as the list, so it inherits the same binding context and needs no source of its own.

I considered building the number into the title, giving a text like "Time (12)". That would turn a fixed title into a formatted binding and mix two concerns in one label. A separate label in its own column leaves the title's text, style and weight untouched. Another option is to set the text from the page's handlers once the data arrives, but then every place that changes a list would have to remember to update a label. A binding avoids that, and it matches how the list itself gets its rows.

For the layout, I add a third column with automatic width, so the title keeps the star column and gives up only the space the number needs. The label reuses labelStyleHS, which the title already uses, so no new application resource has to exist. I leave out the bold attribute so that the title still dominates. A right margin of 10 matches the right padding of the container around each list, which lines the number up with the right edge of the rows below. The tap gesture stays on the icon grid, so tapping the number does nothing, just as tapping the title does nothing now.

Suppose TimeList holds 12 items. Under the present lines the header reads "Time" beside the plus icon and says nothing about the 12 rows. Under the new lines it reads "Time" on the left and "(12)" on the right. If FuelList is an empty collection, its header reads "Fuel" today and will read "Fuel" with "(0)", so the user knows not to bother opening it. The brackets keep the number from being mistaken for a measured value on a page full of measurements.

Before the view model has created a list, the path stops at a null property. The binding then falls back to the label's default text, so nothing is drawn, not even empty brackets. This is the behaviour I want, because "(0)" would claim that the section is known to be empty. If the collection is an ObservableCollection, it raises a change for Count whenever an item is added, so "(12)" becomes "(13)" without further code. A plain List updates the number only when the view model property itself is replaced and announces the change, which is the same limit the ListView has.

One point still has to be checked: the three view model properties must hold collections with a public Count property. That is probably so, but an array exposes Length instead, and the label would then silently stay blank while the list still filled. The page's callers construct it with the same five arguments as before and notice nothing, since only private helpers change their signatures.

A test should set a binding context with collections of different sizes and check that each header shows its own number, because mixing up the three paths is the easiest mistake here. It should also cover an empty collection, a null property, and an item added to an observable collection after the page is built.

@@ -167,7 +167,7 @@
             // Time section
             G1Add = new Image { Source = "ic_plus", IsVisible = true };
             G1Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateSectionHeader("Time", G1Icon_Tapped, G1Add, G1Minus, resources), 0, 0);
+            EmsView.Children.Add(CreateSectionHeader("Time", "TimeList", G1Icon_Tapped, G1Add, G1Minus, resources), 0, 0);
 
             Time_List = CreateSectionList("TimeList", CreateValueRowTemplate().CreateContent);
             Time_List.ItemTapped += TimeList_ItemTapped;
@@ -180,7 +180,7 @@
             // Fuel section
             G2Add = new Image { Source = "ic_plus", IsVisible = true };
             G2Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateSectionHeader("Fuel", G2Icon_Tapped, G2Add, G2Minus, resources), 0, 3);
+            EmsView.Children.Add(CreateSectionHeader("Fuel", "FuelList", G2Icon_Tapped, G2Add, G2Minus, resources), 0, 3);
 
             Fuel_List = CreateSectionList("FuelList", CreateValueRowTemplate().CreateContent);
             Fuel_List.ItemTapped += FuelList_ItemTapped;
@@ -193,7 +193,7 @@
             // Distance section
             G3Add = new Image { Source = "ic_plus", IsVisible = true };
             G3Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateSectionHeader("Distance", G3Icon_Tapped, G3Add, G3Minus, resources), 0, 6);
+            EmsView.Children.Add(CreateSectionHeader("Distance", "DistanceList", G3Icon_Tapped, G3Add, G3Minus, resources), 0, 6);
 
             Distance_List = CreateSectionList("DistanceList", CreateValueRowTemplate().CreateContent);
             Distance_List.ItemTapped += DistanceList_ItemTapped;
@@ -227,14 +227,17 @@
 
         /// <summary>
         /// Builds a section header whose first column holds the plus and minus icons stacked in one
-        /// cell; the caller toggles which one is visible.
+        /// cell; the caller toggles which one is visible. The last column shows how many rows the
+        /// section's list holds; the path names the view model property that list is bound to.
         /// </summary>
-        private Grid CreateSectionHeader(string title, EventHandler iconTapped, Image addIcon, Image minusIcon, ResourceDictionary resources)
-        {
-            // The icon column is 35 wide on phones and 45 on tablets; the title gets the rest.
+        private Grid CreateSectionHeader(string title, string itemsSourcePath, EventHandler iconTapped, Image addIcon, Image minusIcon, ResourceDictionary resources)
+        {
+            // The icon column is 35 wide on phones and 45 on tablets, the row count takes what it
+            // needs, and the title gets the rest.
             var header = new Grid();
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(new OnIdiom<double> { Phone = 35, Tablet = 45 }) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var iconGrid = new Grid();
             var tapGesture = new TapGestureRecognizer();
@@ -255,8 +258,29 @@
                 FontAttributes = FontAttributes.Bold
             };
             header.Children.Add(titleLabel, 1, 0);
+            header.Children.Add(CreateSectionCount(itemsSourcePath, resources), 2, 0);
 
             return header;
+        }
+
+        /// <summary>
+        /// Builds the row count at the right end of a section header, so that a collapsed section
+        /// still shows how much it holds.
+        /// </summary>
+        private Label CreateSectionCount(string itemsSourcePath, ResourceDictionary resources)
+        {
+            // The right margin matches the right padding of the container around each list.
+            var countLabel = new Label
+            {
+                Style = (Style)resources["labelStyleHS"],
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            // An empty collection reads "(0)"; while the property is still null the label stays
+            // blank.
+            countLabel.SetBinding(Label.TextProperty, itemsSourcePath + ".Count", stringFormat: "({0})");
+            return countLabel;
         }
 
         /// <summary>
